The Emergency Break footer is not really owned by the object that holds it. After a footer has been accepted, a caller that refills or clears the same byte array silently changes the stored footer, and anyone who writes into the array returned by GetEbFooter changes it as well. The reserved area could then reach the output with bytes nobody set. A footer should keep the values it had when SetEbFooter accepted it, until SetEbFooter accepts another one. Accepted input, return values and the bytes handed back for ordinary use must stay as they are.

The footer is held in m_ebFooter, and both public methods that deal with it pass array references straight through. In its accepting branch SetEbFooter assigns the ebFooter parameter directly to the field, and GetEbFooter returns the field itself. A byte array is a reference type, so after either call the object and some outside code hold the same storage, and a write on one side shows up on the other.

That matters because SetEbFooter reads as a value setter: it reports true when the footer could be set, and a caller can fairly take that as the end of the matter. Reading records in a loop with one fixed buffer is a natural way to fill a footer, and with the present assignment every object fed from that buffer ends up showing the last record's bytes. I know that the database access code creates an EmergencyBreak and sets its header and footer. Whether it takes a fresh array each time still has to be checked, but the class should not depend on the answer.

Take one array that the setter accepts, with 0x01 as its first byte. The caller passes it to a first object, then overwrites that byte with 0x02 and passes the same array to a second object. Under the present lines GetEbFooter on the first object gives an array starting with 0x02, because both fields point at the same array. With a copy taken on the way in, the first object still gives 0x01 and the second gives 0x02.

The way out has the same hole. If a footer starting with 0x01 is stored and someone writes 0x00 into the first byte of the array that GetEbFooter returned, the next GetEbFooter call today gives 0x00 there, although SetEbFooter was never called again. Copying only in the setter would leave this open, so the getter has to hand out a copy too. After that, the second call gives 0x01 again, and the scribbled-on array is the caller's own business.

I considered copying the incoming bytes into the array already held by the field instead of allocating a new one. That saves an allocation, but it ties the setter to the size of whatever the field currently holds, and the field is protected, so a subclass may have replaced it. Allocating from the source's own length carries no such assumption. A small private static helper, CopyEbFooter, serves both directions, so the two methods cannot drift apart. It uses System.Array.Copy with the fully qualified name, which matches how the class writes System.Collections.ArrayList and needs no import.

For callers, signatures and the boolean result do not move: ret is still set to true right after the assignment, and the copy happens only in the branch that accepts the footer. The definition writer passes the result of GetEbFooter on as an element value, and it receives the same bytes in a different array. What a caller would notice is that two GetEbFooter calls no longer return the same reference, and that writing into the returned array no longer alters the object. Code that changed the footer that way would now have to call SetEbFooter, which is the documented route anyway.

One edge remains with subclasses. They can still assign m_ebFooter directly, and if one assigned null, GetEbFooter would now fail in the copy where it returns null today. That is probably not done anywhere, and I prefer to state on the field that the array belongs to the instance and is not shared, so a subclass author knows what to respect. The remarks on the setter and the getter should say the same from the caller's side, since the copying is now part of what they promise.

A test should pin down both directions: set a footer, change the source array, and expect the original bytes; then change a returned array and expect the next call to be unaffected. It should also feed two objects from one reused buffer and check that each keeps its own bytes, and confirm that an accepted footer still gives true and comes back byte for byte equal.

@@ -15,7 +15,10 @@
 		protected EbHeader m_ebHeader;
 		/// <summary>Emergency Breakデータ</summary>
 		protected System.Collections.ArrayList m_ebData;
-		/// <summary>Emergency Breakフッター</summary>
+		/// <summary>
+		/// Emergency Breakフッター
+		/// （このインスタンス専用の配列であり、呼出し元とは共有しない）
+		/// </summary>
 		protected byte[] m_ebFooter;
 
 		/// <summary>
@@ -66,6 +69,10 @@
 		/// <summary>
 		/// Emargency Breakフッター要素を設定する
 		/// </summary>
+		/// <remarks>
+		/// 渡された配列は複製して保持する。
+		/// 設定後に呼出し元が配列を書き換えても、設定済みのフッターは変わらない。
+		/// </remarks>
 		/// <param name="ebFooter">Emargency Breakフッター要素（予備領域）</param>
 		/// <returns>設定可能であればtrue、それ以外であればfalse</returns>
 		public bool SetEbFooter(byte[] ebFooter)
@@ -78,7 +85,9 @@
 			}
 			else
 			{
-				this.m_ebFooter = ebFooter;
+				// The caller may reuse its buffer for the next footer, so keep a copy of the
+				// bytes as they are now instead of the caller's array.
+				this.m_ebFooter = CopyEbFooter(ebFooter);
 				ret = true;
 			}
 			return ret;
@@ -86,10 +95,27 @@
 		/// <summary>
 		/// Emargency Breakフッター要素を返す
 		/// </summary>
-		/// <returns>Emargency Breakフッター要素</returns>
+		/// <remarks>
+		/// 呼出しごとに複製を返す。
+		/// 返された配列を書き換えても、保持しているフッターは変わらない。
+		/// フッターを変更する場合はSetEbFooterを使用すること。
+		/// </remarks>
+		/// <returns>Emargency Breakフッター要素の複製</returns>
 		public byte[] GetEbFooter()
 		{
-			return m_ebFooter;
+			// Never hand out the held array itself; a write to it would change the footer.
+			return CopyEbFooter(m_ebFooter);
+		}
+		/// <summary>
+		/// Emargency Breakフッター要素を複製する
+		/// </summary>
+		/// <param name="source">複製元のフッター要素</param>
+		/// <returns>同じ内容を持つ新しい配列</returns>
+		private static byte[] CopyEbFooter(byte[] source)
+		{
+			byte[] copy = new byte[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 	}
 }
